Work can only be split evenly across GPUs today: every device gets the same share of items, give or take one. On mixed hardware the fastest card sits idle while the slowest finishes. Callers need a way to give each device a relative weight and get contiguous, non-empty ranges sized in proportion to it. The existing even split must keep producing exactly the same ranges, offsets and errors it does now.

`GpuPartitions.Plan(total, devices)` sets `active` to `Math.Min(total, devices)` and cuts `total` at `floor(total*i/active)`. Range sizes therefore differ by at most one, whatever the devices are. The shaders only need a partition offset and a count, and the program hands each range to `devices[range.Device]` through `Parallel.ForEach`. Every device is treated as equally fast. With a strong and a weak GPU, the strong one finishes its half early and then waits, so the whole dispatch runs at the pace of the weakest card. Nothing in the partitioning lets a caller say otherwise.

I want an overload that takes one non-negative weight per device and places range i's end at `floor(total*W(i+1)/W)`, where W(i) is the sum of the first i weights. This is the same rule the even split uses: with all weights equal to 1, W(i) is just i. So I can make the even `Plan` delegate to the weighted one with `Enumerable.Repeat(1, active)` and be sure it returns the same ranges. For total 10 and 3 devices, the sum is 3 and the cuts are at 0, 3, 6 and 10, which gives counts 3, 3 and 4, as before. With weights 1, 3 and 1, the sum is 5 and the cuts are at 0, 2, 8 and 10, giving offsets 0, 2 and 8 with counts 2, 6 and 2.

I considered scaling the even split afterwards, or handing out remainders in a second pass. Cumulative flooring is simpler. The ranges are contiguous and cover exactly `[0,total)`, because the last cut is `total*W/W`. Each range is within one item of its exact share, which matches the even split's guarantee.

There are edge cases. A weight of zero, or a weight too small to round up to any items, would give an empty range. Launching a zero-width dispatch is pointless, so empty ranges are dropped, and `Device` keeps the weight's position rather than being renumbered. The even path never hits this, since `active` is at most `total`. On overflow: weights are ints, so with up to 32 of them the sum stays below 2^36. Multiplied by a total below 2^31, the product can exceed `long`, so I do the multiply in `Int128` and divide before narrowing. Validation keeps the existing "Invalid GPU partition size" message for a bad total or a weight count outside 1 to 32, because the even path still reaches those checks first with the same outcome. A negative weight, or an all-zero set, gets a separate "Invalid GPU partition weight" message.

The existing long-multiply comment in the even `Plan` goes away with its body. The fewer-items-than-devices comment stays true, since `active` is still computed there. The file header now mentions proportional splitting. Overload resolution is safe: every current call passes two ints, which binds to the int overload.

Tests should check that `Plan(10,3)` and `Plan(2,5)` are unchanged. They should check that weights 1, 3 and 1 over 10 give (0,0,2), (1,2,6) and (2,8,2). They should check that weights 0 and 1 give a single range whose device is 1, and that large weights with `int.MaxValue` items still sum exactly to the total.

@@ -1,5 +1,6 @@
 /*
- * Splits a count of work items across up to 32 GPU devices and defines three ComputeSharp shaders,
+ * Splits a count of work items across up to 32 GPU devices, either evenly or in proportion to
+ * per-device weights, and defines three ComputeSharp shaders,
  * each of which handles one slice of work located by a partition offset plus a dispatch offset.
  * The pairwise kernel writes squared distances between descriptors of six ints each. The cross
  * kernel writes, for each 64-wide block, the index and distance of the nearest descriptor. The
@@ -11,6 +12,32 @@
 {
  internal readonly record struct Range(int Device,int Offset,int Count);
  /// <summary>
+ /// Cuts total into contiguous ranges in proportion to weights, one weight per device, with range
+ /// i ending at floor(total*W(i+1)/W) where W(i) is the sum of the first i weights; for total 10
+ /// and weights 1, 3 and 1 this gives offsets 0, 2 and 8 with counts 2, 6 and 2. Devices whose
+ /// share rounds to nothing get no range, so no returned range is empty, and Device keeps the
+ /// position of the weight.
+ /// </summary>
+ internal static Range[] Plan(int total,IReadOnlyList<int> weights)
+ {
+  if(total<1||weights.Count<1||weights.Count>32)throw new ArgumentException("Invalid GPU partition size");
+  long sum=0;
+  foreach(var w in weights){if(w<0)throw new ArgumentException("Invalid GPU partition weight");sum+=w;}
+  if(sum<1)throw new ArgumentException("Invalid GPU partition weight");
+  var ranges=new List<Range>(weights.Count);
+  long before=0;
+  for(int i=0;i<weights.Count;i++)
+  {
+   // The products are computed in Int128 because total times a sum of up to 32 int weights can
+   // exceed long before the division.
+   long first=(long)((Int128)total*before/sum);
+   before+=weights[i];
+   long end=(long)((Int128)total*before/sum);
+   if(end>first)ranges.Add(new Range(i,(int)first,(int)(end-first)));
+  }
+  return ranges.ToArray();
+ }
+ /// <summary>
  /// Cuts total into contiguous ranges at floor(total*i/active), so range sizes differ by at most
  /// one; for total 10 and 3 devices this gives offsets 0, 3 and 6 with counts 3, 3 and 4.
  /// </summary>
@@ -20,12 +47,8 @@
   // When there are fewer items than devices, each range holds exactly one item, so no range is
   // empty.
   var active=Math.Min(total,devices);
-  return Enumerable.Range(0,active).Select(i=>{
-   // The product is computed in long so that total*(i+1) cannot overflow before the division.
-   long first=(long)total*i/active;
-   long end=(long)total*(i+1)/active;
-   return new Range(i,(int)first,(int)end-(int)first);
-  }).ToArray();
+  // Equal weights make the weighted cut floor(total*i/active), the even split.
+  return Plan(total,Enumerable.Repeat(1,active).ToArray());
  }
 }
 [ThreadGroupSize(DefaultThreadGroupSizes.X)]
